A subscription can stop for good after one failed read. If looking up its starting milepost throws, the milepost stays unset and no later pass looks again, so the subscription handles nothing until the process restarts. If a batch throws while being read partway through, no retry is scheduled. Where retries do happen, the wait doubles without limit, so recovery after a long outage can lag by hours.

A failed milepost lookup or mid-batch read should be logged and retried with the usual growing delay, and no retry wait should exceed five minutes.

The weakness is that only one of the reads a subscription depends on is protected. Fetching a new batch sits inside a try block that logs the failure and schedules another go. The milepost lookup and the step to the next event of a batch already in hand have no such cover. All of them may reach storage, so a short outage has very different effects depending on which read it happens to hit.

The milepost case is the worst. EstablishMilepost asks the subscription for its initial milepost, falls back to RetrieveGlobal, and finally to a fresh MILEPOST. If either of the first two throws, the assignment to MilePost is never reached. From then on Handle sees a null milepost and returns at once. Nothing in that branch starts another lookup, so posting the subscription again achieves nothing, and a failure lasting a second costs the whole life of the process.

The batch case is quieter. TryGetPendingEvent calls MoveNext on the current enumerator in its if condition, before the try begins. GetPendingEvents may well return a lazy sequence, in which case any MoveNext can do real work and fail. Such an exception leaves the method without reaching TryGetPendingEventLater. The subscription then sits idle until something else posts its name, which for a quiet stream can take a long time.

For the lookup, I want the failure handled where it occurs: catch it in EstablishMilepost, log it through the context, and call PostLater with a counter of its own. One tempting shortcut is to treat a failed lookup like a missing one and fall through to new MILEPOST(). That would be harmful, because a default milepost probably means the start of the stream, and every old event would be handled again. A failure does not tell me where the subscription stood, so the milepost has to stay null until a lookup succeeds.

A delayed post only helps if the pass it triggers does something about the null milepost, so Handle has to repeat the lookup. I do not want it to do so whenever the milepost is null, though. The first lookup is probably queued separately, and if a pass ran ahead of it and established the milepost itself, the queued lookup would later overwrite a position that had already advanced. Repeating it only when MilepostRetrievalAttempt is above zero avoids that: a lookup that has not run yet is still simply waited for.

When the repeated lookup succeeds, Handle carries on in the same pass, since the null check that follows no longer returns. When it fails, PostLater has already been called with the next attempt number, and the existing return ends the pass. The counter goes back to zero on success. GetInitialMilepost can now be called more than once for a subscription, but only after a failure. It reads like a plain query, though it is worth checking that implementations treat it as one.

Take a store that fails twice and then recovers. Under the present lines the first exception escapes EstablishMilepost, MilePost is null, and every later Handle returns immediately. Under the new ones the first failure calls PostLater with quantum 5 and attempt 0, a wait of 5 seconds. The second passes attempt 1 and waits 10 seconds. The third lookup returns the stored milepost, the counter drops to 0, and that very pass goes on to look for events.

For the batch, the simplest cure is to bring the first MoveNext under the handler that already exists. I set hasEvent from the current batch and fetch a new one only when it is false. A throw from the current batch then gets the same treatment as a throw from a fetch: it is logged, the enumerator is replaced by the empty one, and a retry is scheduled. The alternative is a second try block around the first call, which would duplicate all of that for no gain.

Suppose a batch holds three events and its third MoveNext throws. Today that exception simply leaves the method and no timer is set. Afterwards hasEvent is still false, the error is logged, and PostLater receives quantum 5 with attempt 0, so a new pass comes after 5 seconds. That pass finds the empty enumerator and calls GetPendingEvents with the current milepost, which has probably moved past the second event, so the two handled events should not come round again.

Replacing the enumerator raises the question of who disposes the one that failed. At present a failed fetch drops it without disposing it. Were I to do the same with a batch that breaks partway, a sequence holding a reader or connection might keep it open. So I dispose the failed enumerator too, as the last step in the handler, after the retry is scheduled. If disposal throws as well, that exception still escapes, but it can no longer cost the subscription its next attempt. Disposing an exhausted batch now falls under the handler as well.

An empty batch must keep its present meaning. When the fetch works but yields nothing, hasEvent is false without any exception, EventRetrievalAttempt is reset to 0, and the method returns false with no retry scheduled. That is the normal idle state, not an error. The reset also stays tied to a successful fetch, so a source that keeps failing on its first event backs off further each time, while one that fails only deep inside a batch starts again from 5 seconds.

More retrying makes the unbounded doubling in PostLater matter more. With quantum 5, attempt 12 already gives 20480 seconds, over five and a half hours, so storage that recovers just after a failed try would go unnoticed for most of a working day. Far enough out, at attempt 29, the integer product wraps to a negative number, which is no valid delay at all. I compute the wait in floating point and take the smaller of it and MaxRetryDelay, five minutes.

The cap belongs in PostLater, since every retry passes through it and the callers can go on handing over plain attempt numbers. The early waits are untouched: 5, 10, 20, 40, 80 and 160 seconds for attempts 0 to 5, and attempt 6 is the first to be cut, from 320 to 300. Event reprocessing uses quantum 1 and MaxEventReprocessAttempts is 5, so its longest wait should be 16 seconds, well under the limit. The web application registers the manager by type with Use, and the constructor it relies on stays as it is.

Tests can drive the StateMachine with a fake context. One should let RetrieveGlobal throw once, expect a log entry and PostLater with 5 and 0, then call Handle and expect events to flow from the stored milepost. Another should call Handle before any lookup has run and expect nothing to happen. A third should use a sequence that throws after its second event and expect one scheduled retry, a disposed enumerator and a fresh fetch. An empty batch should still schedule nothing.

@@ -40,6 +40,12 @@
         private readonly IDictionary<string, IDisposable> _subscriptionDelayTimers =
             new Dictionary<string, IDisposable>();
 
+        /// <summary>
+        /// Upper bound on the wait before any retry, so that a subscription resumes within minutes
+        /// of the end of a long outage.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         public CatchupSubscriptionManager(BackgroundThread background, IConfigRepository configRepo)
         {
             _background = background;
@@ -111,8 +117,10 @@
         void ICatchupSubscriptionManagerContext.PostLater(string name, int quantum, int attempt)
         {
             // Backoff doubles per attempt: quantum × 2^attempt seconds. Retrieval (quantum 5) with
-            // attempts 0, 1, 2 waits 5, 10, 20 s; reprocessing (quantum 1) waits 1, 2, 4 s.
-            TimeSpan delay = TimeSpan.FromSeconds(quantum*(1 << attempt));
+            // attempts 0, 1, 2 waits 5, 10, 20 s; reprocessing (quantum 1) waits 1, 2, 4 s. The
+            // wait never exceeds MaxRetryDelay; computed as double, a high attempt cannot overflow.
+            double seconds = Math.Min(quantum*Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds);
+            TimeSpan delay = TimeSpan.FromSeconds(seconds);
             // Created stopped so it is registered before it can fire; started first, a short delay
             // could run the callback before the entry exists, leaving an entry no callback
             // removes, and Handle would drop every later message for the name.
@@ -166,10 +174,15 @@
                 /// </summary>
                 public int EventProcessingAttempt { get; set; }
                 /// <summary>
-                /// Consecutive failed batch retrievals, driving the retrieval backoff; reset after
-                /// a successful fetch.
+                /// Failed batch reads since the last successful fetch, driving the retrieval
+                /// backoff; a failure partway through a batch counts too.
                 /// </summary>
                 public int EventRetrievalAttempt { get; set; }
+                /// <summary>
+                /// Consecutive failed milepost lookups, driving their backoff; above 0 only while
+                /// a failed lookup waits to be repeated.
+                /// </summary>
+                public int MilepostRetrievalAttempt { get; set; }
             }
 
             public const string ConfigInstance = "CatchupSubscriptionManager";
@@ -183,6 +196,7 @@
             public const int MaxEventReprocessAttempts = 5;
             public const int EventReprocessDelayQuantum = 1;
             public const int EventRetrievalDelayQuantum = 5;
+            public const int MilepostRetrievalDelayQuantum = 5;
 
             private readonly ICatchupSubscriptionManagerContext _ctx;
             private readonly IConfigRepository _configRepo;
@@ -222,21 +236,31 @@
             private void EstablishMilepost<EVENT, MILEPOST>(SubscriptionState<EVENT, MILEPOST> state)
                 where MILEPOST : class, new()
             {
-                var s = state;
                 // Precedence: the subscription's own initial milepost, then the one stored under
                 // its name, then a fresh default, so a subscription returning null resumes from
                 // its last stored position.
-                var mp = state.Subscription.GetInitialMilepost();
-                if (mp == null)
-                {
-                    mp = _configRepo.RetrieveGlobal<MILEPOST>(ConfigInstance, state.Subscription.Name);
+                try
+                {
+                    var mp = state.Subscription.GetInitialMilepost();
                     if (mp == null)
                     {
-                        mp = new MILEPOST();
+                        mp = _configRepo.RetrieveGlobal<MILEPOST>(ConfigInstance, state.Subscription.Name);
+                        if (mp == null)
+                        {
+                            mp = new MILEPOST();
+                        }
                     }
-                }
-
-                s.MilePost = mp;
+
+                    state.MilePost = mp;
+                    state.MilepostRetrievalAttempt = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The milepost stays null rather than taking the default, which would lose the
+                    // stored position; Handle repeats the lookup when the delayed post arrives.
+                    _ctx.Log(ex);
+                    _ctx.PostLater(state.Subscription.Name, MilepostRetrievalDelayQuantum, state.MilepostRetrievalAttempt++);
+                }
             }
 
             public void Handle(dynamic state)
@@ -256,6 +280,13 @@
                 /// </summary>
                 private void Handle<EVENT, MILEPOST>(SubscriptionState<EVENT, MILEPOST> state) where MILEPOST : class, new()
             {
+                // Only a lookup that has already failed is repeated here. One that has not run yet
+                // is left alone, since its result would later overwrite an advanced milepost.
+                if (state.MilePost == null && state.MilepostRetrievalAttempt > 0)
+                {
+                    EstablishMilepost(state);
+                }
+
                 if (state.MilePost == null)
                 {
                     return;
@@ -323,32 +354,37 @@
             private bool TryGetPendingEvent<EVENT, MILEPOST>(SubscriptionState<EVENT, MILEPOST> state, out EVENT ev) where MILEPOST : class
             {
                 // When the batch is exhausted it is disposed and a new one is fetched from the
-                // current milepost.
-                if (!state.Events.MoveNext())
-                {
-                    state.Events.Dispose();
-                    bool hasEvent = false;
-                    try
+                // current milepost. Reading on in the present batch can fail just as fetching can,
+                // so the handler covers both.
+                bool hasEvent = false;
+                try
+                {
+                    hasEvent = state.Events.MoveNext();
+                    if (!hasEvent)
                     {
+                        state.Events.Dispose();
                         state.Events = state.Subscription.GetPendingEvents(state.MilePost).GetEnumerator();
                         hasEvent = state.Events.MoveNext();
                         state.EventRetrievalAttempt = 0;
                     }
-                    catch (Exception ex)
-                    {
-                        // Replaced so the next pass fetches again rather than reading the failed
-                        // enumerator.
-                        state.Events = EmptyEnumerator<EVENT>.Default;
-                        _ctx.Log(ex);
-                        TryGetPendingEventLater(state);
-                    }
-
-                    // An empty new batch also ends here, and for it no retry is scheduled.
-                    if (!hasEvent)
-                    {
-                        ev = default(EVENT);
-                        return false;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // Replaced so the next pass fetches again rather than reading the failed
+                    // enumerator.
+                    var failedEvents = state.Events;
+                    state.Events = EmptyEnumerator<EVENT>.Default;
+                    _ctx.Log(ex);
+                    TryGetPendingEventLater(state);
+                    // Last, so the retry is already scheduled if disposing throws as well.
+                    failedEvents.Dispose();
+                }
+
+                // An empty new batch also ends here, and for it no retry is scheduled.
+                if (!hasEvent)
+                {
+                    ev = default(EVENT);
+                    return false;
                 }
 
                 ev = state.Events.Current;
